The MyNumber options dialog offers no way to go back to the default settings once it is open. Defaults can only be applied by the calling code before the dialog loads, so a user who has changed the direction, check digit or threshold has to remember and re-enter the standard values by hand. Please add a Default button that puts the default settings into the dialog. Like any other edit, this should only take effect when the user presses OK, so Cancel still keeps the original settings. The button's caption should follow the dialog's English/Japanese setting.

Right now the form has two ways to reach the defaults, and neither is open to the user. The constructor starts from a new OcrMyNumber, and SetDefault calls SetDefault on the held object. The settings screen replaces that object through MyNumber with a clone of its own settings, so the user normally sees whatever was saved last. ToForm runs only from the Load handler, so calling SetDefault after the dialog is shown changes the held object but not the controls. Once the dialog is up, the user has no route back to the standard values.

What I want is a button in the dialog that fills the controls with the defaults and touches nothing else. The natural building blocks are already here. OcrMyNumber knows its own defaults through SetDefault, and ToForm knows how to push an object into the radio buttons and the NumericUpDown. The click handler can create a fresh OcrMyNumber, call SetDefault on it and hand it to ToForm.

I deliberately do not call this.SetDefault() from the handler. That would change mOcrMyNumber in place, and since the settings screen passes in a clone, the damage would stay inside the dialog. But the held object would still no longer be what the dialog opened with. The current contract is that, apart from the caller's MyNumber and SetDefault, mOcrMyNumber changes only when OK builds a new object through FromForm, and Cancel closes and keeps the old one. A separate defaults instance keeps that contract. Default followed by Cancel leaves MyNumber exactly as it was. Default followed by OK returns an object built from the controls, which now show the defaults.

For example, say the dialog opens on an object with BACKWARD, VALIDATE_AND_TRANSMIT and threshold 7. Today the only way back is to click each choice by hand and step the threshold down. Afterwards, one click on Default sets all three controls to whatever OcrMyNumber.SetDefault produces. Cancel still returns the BACKWARD / VALIDATE_AND_TRANSMIT / 7 object. OK returns a new object holding the default direction, check digit and threshold.

ToForm has two edge cases, and both carry over unchanged. If the default direction is ALL, SetInputDirection checks the Both button even though Load hides it. That matches what happens on Load with a stored ALL, and InputDirection still reads it back as ALL. SetThreshold assigns straight to a NumericUpDown whose designer Maximum is 9, which would throw for a larger value. The defaults are very probably within that range. Still, I wrap the handler in the same try/catch with MessageBox.Show that the OK handler uses, so a bad value shows a message instead of taking the dialog down.

The button needs the usual designer plumbing. That means a field, the instantiation next to the other buttons, a setup block with Name, UseVisualStyleBackColor and the Click wiring, and an entry in the form's Controls. Every other control gets its text and position through resources.ApplyResources, but there is no resource entry for a new button. I set the caption and geometry in code instead. This is also the first real use of mIsEnglish, which the constructor has only stored so far. Load sets the caption to "Default" or "デフォルト" depending on it. Load happens after the constructor has assigned the flag, so the value is ready in time.

For placement, I copy mButtonOk's Size and Top so the button sits on the same row as OK and Cancel. I align its left edge with the leftmost of the three group boxes. Those are all values the form already has after layout, so nothing depends on pixel numbers I would otherwise have to guess. OK and Cancel probably sit toward the right of that row, which leaves the left end free. A layout test that creates the form with a fresh OcrMyNumber should confirm the new button stays inside the client area and clear of the other buttons. All of this happens in Load before MinimumSize and MaximumSize are pinned to Size, and nothing in the sizing changes.

The button gets no DialogResult. Clicking it must not close a modal dialog, unlike mButtonOk, which carries DialogResult.OK.

Two comments become false and need mending. The constructor summary says isEnglish is only stored, which will no longer be true. The header comment lists what OK and Cancel do and should also mention Default and the fact that it leaves the held object alone.

A test should pin down three things. Default followed by Cancel must leave MyNumber as the instance that was passed in. Default followed by OK must return values equal to a freshly defaulted OcrMyNumber. The caption must follow the constructor flag. The existing settings-screen flow keeps working: it assigns a clone through MyNumber before showing the dialog and clones MyNumber back afterwards, and nothing about MyNumber or SetDefault changes.

@@ -3,7 +3,8 @@
  * and a threshold. The caller can replace the object through MyNumber or reset it with SetDefault
  * before the form loads, and the Load handler copies it into the controls with ToForm. OK swaps in
  * a new object built from the controls by FromForm, while Cancel closes and keeps the old one, so
- * the caller reads MyNumber after the dialog closes.
+ * the caller reads MyNumber after the dialog closes. The Default button only puts the default
+ * settings into the controls; the held object changes only when OK is pressed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// Starts from a new OcrMyNumber, shown as it is unless the caller sets MyNumber or calls
-		/// SetDefault before loading; isEnglish is only stored.
+		/// SetDefault before loading; isEnglish chooses the caption of the Default button.
 		/// </summary>
 		public FormOptionMyNumber(bool isEnglish)
 		{
@@ -214,6 +215,15 @@
 			// checks it.
 			this.mRadioButtonDirectionBoth.Visible = false;
 
+			// The Default button has no resource entry, so its caption follows the language passed
+			// to the constructor and it takes OK's size on OK's row, left-aligned with the groups.
+			this.mButtonDefault.Text = this.mIsEnglish ? "Default" : "デフォルト";
+			this.mButtonDefault.Size = this.mButtonOk.Size;
+			this.mButtonDefault.Location = new Point(
+				Math.Min(this.mGroupBoxInputDirection.Left,
+					Math.Min(this.mGroupBoxCheckDigit.Left, this.mGroupBoxThreshold.Left)),
+				this.mButtonOk.Top);
+
 			this.ToForm(this.mOcrMyNumber);
 
 			// サイズ変更不可、最小化ボタン、最大化ボタンを不可
@@ -255,6 +265,28 @@
 			// Leaves mOcrMyNumber unchanged; this button carries no DialogResult, so a modal
 			// caller sees Cancel.
 			this.Close();
+		}
+
+		/// <summary>
+		/// デフォルトボタンクリックイベント
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mButtonDefault_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Shows the defaults in the controls only; mOcrMyNumber stays as it is until OK,
+				// so Cancel still keeps the settings the dialog was opened with.
+				OcrMyNumber defaults = new OcrMyNumber();
+				defaults.SetDefault();
+				this.ToForm(defaults);
+			}
+			catch (Exception e1)
+			{
+				MessageBox.Show(e1.Message);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -294,6 +326,7 @@
             this.mRadioButtonCheckDigitNotValidate = new System.Windows.Forms.RadioButton();
             this.mButtonOk = new System.Windows.Forms.Button();
             this.mButtonCancel = new System.Windows.Forms.Button();
+            this.mButtonDefault = new System.Windows.Forms.Button();
             this.mGroupBoxThreshold.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mNumericUpDownThreshold)).BeginInit();
             this.mGroupBoxInputDirection.SuspendLayout();
@@ -400,10 +433,17 @@
             this.mButtonCancel.UseVisualStyleBackColor = true;
             this.mButtonCancel.Click += new System.EventHandler(this.mButtonCancel_Click);
             // 
+            // mButtonDefault
+            // 
+            this.mButtonDefault.Name = "mButtonDefault";
+            this.mButtonDefault.UseVisualStyleBackColor = true;
+            this.mButtonDefault.Click += new System.EventHandler(this.mButtonDefault_Click);
+            // 
             // FormOptionMyNumber
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.mButtonDefault);
             this.Controls.Add(this.mButtonCancel);
             this.Controls.Add(this.mButtonOk);
             this.Controls.Add(this.mGroupBoxCheckDigit);
@@ -434,6 +474,7 @@
 		private System.Windows.Forms.RadioButton mRadioButtonCheckDigitValidateNotTransmit;
 		private System.Windows.Forms.Button mButtonOk;
 		private System.Windows.Forms.Button mButtonCancel;
+		private System.Windows.Forms.Button mButtonDefault;
 
 		private bool mIsEnglish;
 		/// <summary>
